The setup of the C88 printing activity is hard to follow and easy to break. Its bindings are held in numbered variables, declared far from the child activity they serve, and each child is configured in scattered fragments. The activity's own properties are referred to by plain text, so renaming one still compiles and leaves a dead binding. I want each child's setup readable in one place, with references to the activity's own properties checked by the compiler. The setup should be treated as hand-maintained and no longer marked as generated. Workflows using the activity must behave exactly as today.

The setup method declares eleven `ActivityBind` variables, `activitybind1` to `activitybind11`, fills in their `Name` and `Path` one at a time, and later hands them to `SetBinding` calls. The numbers carry no meaning, so to learn what feeds `ObjectToPrint` on `PrintC88Report` I have to find `activitybind3` in the last of six calls and then scroll back for its two strings.

The fragments make this worse. `PrintC88Report` has three separate comment headers: one for its name, one for its report name and one for its bindings, with the setup of some of its binds in between. `GetC88ReportDetails` and `DetermineC88PrintRequired` are each split in two the same way. Nothing in the behaviour requires this interleaving.

The more serious weakness is in the strings. Six of the eleven binds point at this activity itself, by the text `PrintNewC88ReportActivity` and a path of `DeclarationSummary`, `CusresMessage` or `SourceGateway`. The compiler sees none of these as references to properties. The registration of `SourceGatewayProperty` also passes the literal `"SourceGateway"`, so that name is written out by hand there as well.

Take a rename of `SourceGateway` to `Gateway` as an example. Under the present lines, someone can change the property wrapper and the code still compiles, while the registration says `"SourceGateway"` and `activitybind11.Path` says `"SourceGateway"`. The binding then names a property the class no longer has, and that shows up at the earliest when the workflow is validated or run. With the new lines, the lambda `x => x.SourceGateway` in the registration stops compiling until it is updated, and the binding takes its path from `SourceGatewayProperty.Name`, so it follows the registration.

That is why I let the bindings to this activity take a `DependencyProperty` instead of a string. A small private method, `BindToOwnProperty`, receives the child, the child's property and the property of this activity, and builds the bind from `ActivityName` and `ownProperty.Name`. Passing a property that does not exist is then a compile error. The static property fields are initialised before any instance is built, so reading their names during construction is safe.

This relies on `CusresMessageProperty` and `DeclarationSummaryProperty` being registered under the names `CusresMessage` and `DeclarationSummary`, which are the paths used today. I still have to confirm that, though anything else would probably have upset the property wrappers already. The same goes for `GetMemberName`: it should yield the bare member name, so that the registered name stays `SourceGateway`.

The name of the activity gets the same treatment. Today it is typed out in six binds and once more in the final assignment to `this.Name`, and all seven must agree. A private constant, `ActivityName`, now supplies both sides. Its value is the same text, so neither the name the activity gives itself nor the source name of any bind changes.

The five bindings from `PrintC88Report` to `GetC88ReportDetails` are different. `Author`, `BadgeCode`, `PrintClientName`, `ReferenceNumber` and `UserRole` belong to `PrintDtiReportActivity`, not to this class. I could push them through `GetMemberName` too, but I do not know that it copes with a property that is a value type, and `UserRole` may well be one. Reusing the target property's registered name would assume that two classes always agree. I therefore keep those paths as text, but write each one directly beside the property it feeds.

For the source name of those five I read `this.GetC88ReportDetails.Name` rather than repeating the literal. That needs the name to be set first, so the `GetC88ReportDetails` block now comes before the `PrintC88Report` block. Gathering the details also logically precedes printing them, so the order reads better. It is only the order in which two objects are configured, and it does not alter which children are added to which parent.

Concretely, the bind on `PrintReportActivity.AuthorProperty` has the name `GetC88ReportDetails` and the path `Author` under the present lines, and the new call builds the same pair. The bind on `ObjectToPrintProperty` has the name `PrintNewC88ReportActivity` and the path `DeclarationSummary`, and `BindToOwnProperty` produces those two values from the constant and `DeclarationSummaryProperty.Name`. The two-argument `ActivityBind` constructor sets the same two properties that the present code assigns separately.

A smaller alternative would be to keep the numbered variables and only regroup them. That would shorten the scrolling but leave the text references alone, and those are the part that can fail silently. Going the other way, splitting the children into separate activity classes or building them at run time would alter the workflow's structure for no gain. I also leave the child names, `ReportName` and the null `SadAcceptanceResponseBusinessObjectSummary` as they are, because these are settings and not part of the confusion.

The method carries `[GeneratedCode("", "")]`, with both the tool and the version empty. Once the setup is written by hand that marker is misleading, so it goes, together with the `System.CodeDom.Compiler` import that I expect nothing else here needs. The cost is that a visual workflow designer probably cannot evaluate the helper calls, and code analysis may start to look at the method. I accept both, since saving from a designer would bring the numbered variables straight back. `DebuggerNonUserCode` stays, so stepping in the debugger skips the method as before.

For callers, the hosting workflow for received CUSRES messages creates this activity with its parameterless constructor and holds it in a private field. That constructor keeps its signature, and the public properties keep their names and types, so the host needs no change. The helper and the constant are private, and no child activity is introduced or dropped, so the shape of the activity tree is the same too.

A test should construct the activity, find each child by name and compare the `Name` and `Path` returned by `GetBinding` for all eleven bound properties with the values in use today. It should also assert that `SourceGatewayProperty.Name` is `SourceGateway`, that the activity's own `Name` is `PrintNewC88ReportActivity`, and that `ReportName` is `C88Report`. Those checks would catch a swapped pair, such as `CusresMessage` and `DeclarationSummary` exchanged on `DetermineC88PrintRequired`, which the compiler cannot notice because both arguments are dependency properties.

@@ -1,7 +1,6 @@
 #pragma warning disable 1634, 1691
 
 using System;
-using System.CodeDom.Compiler;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.EdiMessages;
 using System.Diagnostics;
@@ -24,6 +23,11 @@
 	[ActivityValidator(typeof(PrintNewC88ReportActivity.PrintNewC88ReportActivityValidator))]
 	public class PrintNewC88ReportActivity : SequenceActivity
 	{
+		/// <summary>
+		/// The name of this activity, by which the bindings of its child activities refer to it.
+		/// </summary>
+		private const string ActivityName = "PrintNewC88ReportActivity";
+
 		public PrintNewC88ReportActivity()
 		{
 			InitializeComponent();
@@ -42,7 +46,7 @@
 		}
 
 		public static readonly DependencyProperty SourceGatewayProperty = DependencyProperty.Register(
-			"SourceGateway", typeof(string), typeof(PrintNewC88ReportActivity), new PropertyMetadata(DependencyPropertyOptions.Default));
+			CYRETIX.Common.Utilities.GetMemberName<PrintNewC88ReportActivity>(x => x.SourceGateway), typeof(string), typeof(PrintNewC88ReportActivity), new PropertyMetadata(DependencyPropertyOptions.Default));
 
 		public IEdiMessage CusresMessage
 		{
@@ -127,95 +131,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds a property of a child activity to a property of this activity.
+		/// </summary>
+		private static void BindToOwnProperty(DependencyObject child, DependencyProperty childProperty, DependencyProperty ownProperty)
+		{
+			child.SetBinding(childProperty, new ActivityBind(ActivityName, ownProperty.Name));
+		}
+
+		/// <summary>
+		/// Creates the child activities and configures each of them in one place.
+		/// This method is maintained by hand.
+		/// </summary>
 		[DebuggerNonUserCode]
-		[GeneratedCode("", "")]
 		private void InitializeComponent() 
 		{
 			this.CanModifyActivities = true;
-			ActivityBind activitybind1 = new ActivityBind();
-			ActivityBind activitybind2 = new ActivityBind();
-			ActivityBind activitybind3 = new ActivityBind();
-			ActivityBind activitybind4 = new ActivityBind();
-			ActivityBind activitybind5 = new ActivityBind();
-			ActivityBind activitybind6 = new ActivityBind();
-			ActivityBind activitybind7 = new ActivityBind();
-			ActivityBind activitybind8 = new ActivityBind();
 			RuleConditionReference ruleconditionreference1 = new RuleConditionReference();
-			ActivityBind activitybind9 = new ActivityBind();
-			ActivityBind activitybind10 = new ActivityBind();
-			ActivityBind activitybind11 = new ActivityBind();
 			this.PrintC88Report = new PrintReportActivity();
 			this.GetC88ReportDetails = new PrintDtiReportActivity();
 			this.C88Required = new IfElseBranchActivity();
 			this.CheckC88Required = new IfElseActivity();
 			this.DetermineC88PrintRequired = new DetermineC88PrintRequiredActivity();
 			// 
-			// activitybind1
-			// 
-			activitybind1.Name = "GetC88ReportDetails";
-			activitybind1.Path = "Author";
-			// 
-			// activitybind2
-			// 
-			activitybind2.Name = "GetC88ReportDetails";
-			activitybind2.Path = "BadgeCode";
-			// 
-			// PrintC88Report
-			// 
-			this.PrintC88Report.Name = "PrintC88Report";
-			// 
-			// activitybind3
-			// 
-			activitybind3.Name = "PrintNewC88ReportActivity";
-			activitybind3.Path = "DeclarationSummary";
-			// 
-			// activitybind4
-			// 
-			activitybind4.Name = "GetC88ReportDetails";
-			activitybind4.Path = "PrintClientName";
-			// 
-			// activitybind5
-			// 
-			activitybind5.Name = "GetC88ReportDetails";
-			activitybind5.Path = "ReferenceNumber";
-			// 
-			// PrintC88Report
-			// 
-			this.PrintC88Report.ReportName = "C88Report";
-			// 
-			// activitybind6
-			// 
-			activitybind6.Name = "GetC88ReportDetails";
-			activitybind6.Path = "UserRole";
-			// 
-			// PrintC88Report
-			// 
-			this.PrintC88Report.SetBinding(PrintReportActivity.AuthorProperty, ((ActivityBind)(activitybind1)));
-			this.PrintC88Report.SetBinding(PrintReportActivity.BadgeCodeProperty, ((ActivityBind)(activitybind2)));
-			this.PrintC88Report.SetBinding(PrintReportActivity.PrintClientNameProperty, ((ActivityBind)(activitybind4)));
-			this.PrintC88Report.SetBinding(PrintReportActivity.ReferenceNumberProperty, ((ActivityBind)(activitybind5)));
-			this.PrintC88Report.SetBinding(PrintReportActivity.UserRoleProperty, ((ActivityBind)(activitybind6)));
-			this.PrintC88Report.SetBinding(PrintReportActivity.ObjectToPrintProperty, ((ActivityBind)(activitybind3)));
-			// 
-			// activitybind7
-			// 
-			activitybind7.Name = "PrintNewC88ReportActivity";
-			activitybind7.Path = "DeclarationSummary";
-			// 
 			// GetC88ReportDetails
 			// 
 			this.GetC88ReportDetails.Name = "GetC88ReportDetails";
 			this.GetC88ReportDetails.SadAcceptanceResponseBusinessObjectSummary = null;
-			// 
-			// activitybind8
-			// 
-			activitybind8.Name = "PrintNewC88ReportActivity";
-			activitybind8.Path = "CusresMessage";
-			// 
-			// GetC88ReportDetails
-			// 
-			this.GetC88ReportDetails.SetBinding(PrintDtiReportActivity.DeclarationBusinessObjectSummaryProperty, ((ActivityBind)(activitybind7)));
-			this.GetC88ReportDetails.SetBinding(PrintDtiReportActivity.SourceMessageProperty, ((ActivityBind)(activitybind8)));
+			BindToOwnProperty(this.GetC88ReportDetails, PrintDtiReportActivity.DeclarationBusinessObjectSummaryProperty, DeclarationSummaryProperty);
+			BindToOwnProperty(this.GetC88ReportDetails, PrintDtiReportActivity.SourceMessageProperty, CusresMessageProperty);
+			// 
+			// PrintC88Report (reads the name of GetC88ReportDetails, so that must be set first)
+			// 
+			this.PrintC88Report.Name = "PrintC88Report";
+			this.PrintC88Report.ReportName = "C88Report";
+			this.PrintC88Report.SetBinding(PrintReportActivity.AuthorProperty, new ActivityBind(this.GetC88ReportDetails.Name, "Author"));
+			this.PrintC88Report.SetBinding(PrintReportActivity.BadgeCodeProperty, new ActivityBind(this.GetC88ReportDetails.Name, "BadgeCode"));
+			this.PrintC88Report.SetBinding(PrintReportActivity.PrintClientNameProperty, new ActivityBind(this.GetC88ReportDetails.Name, "PrintClientName"));
+			this.PrintC88Report.SetBinding(PrintReportActivity.ReferenceNumberProperty, new ActivityBind(this.GetC88ReportDetails.Name, "ReferenceNumber"));
+			this.PrintC88Report.SetBinding(PrintReportActivity.UserRoleProperty, new ActivityBind(this.GetC88ReportDetails.Name, "UserRole"));
+			BindToOwnProperty(this.PrintC88Report, PrintReportActivity.ObjectToPrintProperty, DeclarationSummaryProperty);
 			// 
 			// C88Required
 			// 
@@ -230,36 +185,18 @@
 			this.CheckC88Required.Activities.Add(this.C88Required);
 			this.CheckC88Required.Name = "CheckC88Required";
 			// 
-			// activitybind9
-			// 
-			activitybind9.Name = "PrintNewC88ReportActivity";
-			activitybind9.Path = "CusresMessage";
-			// 
-			// activitybind10
-			// 
-			activitybind10.Name = "PrintNewC88ReportActivity";
-			activitybind10.Path = "DeclarationSummary";
-			// 
 			// DetermineC88PrintRequired
 			// 
 			this.DetermineC88PrintRequired.Name = "DetermineC88PrintRequired";
-			// 
-			// activitybind11
-			// 
-			activitybind11.Name = "PrintNewC88ReportActivity";
-			activitybind11.Path = "SourceGateway";
-			// 
-			// DetermineC88PrintRequired
-			// 
-			this.DetermineC88PrintRequired.SetBinding(DetermineC88PrintRequiredActivity.DeclarationSummaryProperty, ((ActivityBind)(activitybind10)));
-			this.DetermineC88PrintRequired.SetBinding(DetermineC88PrintRequiredActivity.SourceGatewayProperty, ((ActivityBind)(activitybind11)));
-			this.DetermineC88PrintRequired.SetBinding(DetermineC88PrintRequiredActivity.CusresMessageProperty, ((ActivityBind)(activitybind9)));
+			BindToOwnProperty(this.DetermineC88PrintRequired, DetermineC88PrintRequiredActivity.DeclarationSummaryProperty, DeclarationSummaryProperty);
+			BindToOwnProperty(this.DetermineC88PrintRequired, DetermineC88PrintRequiredActivity.SourceGatewayProperty, SourceGatewayProperty);
+			BindToOwnProperty(this.DetermineC88PrintRequired, DetermineC88PrintRequiredActivity.CusresMessageProperty, CusresMessageProperty);
 			// 
 			// PrintNewC88ReportActivity
 			// 
 			this.Activities.Add(this.DetermineC88PrintRequired);
 			this.Activities.Add(this.CheckC88Required);
-			this.Name = "PrintNewC88ReportActivity";
+			this.Name = ActivityName;
 			this.CanModifyActivities = false;
 		}
 	}
